Older settings that still carry the legacy ratio names are only partly brought up to date. Only the first match among new properties is renamed. Updated properties are skipped, and if the current name is already present the set ends up with two entries for the same setting. A ratio, minimum or maximum can then be ignored or overridden by a stale value.

Legacy ratio names should work in new and updated properties alike, including when a change is handed straight to Configure. Each list should keep one entry per setting: an existing current-name value wins, otherwise the first legacy one, and leftover legacy entries are dropped.

ReplaceProperties exists so that settings stored under LEGACY_RATIO, LEGACY_RATIO_MIN and LEGACY_RATIO_MAX still arrive as RATIO, RATIO_MIN and RATIO_MAX. At present it does three separate FirstOrDefault lookups on args.NewProperties and assigns the current name to whatever each one finds. That is right for the simplest input, one legacy entry in the new list and nothing else, but it leaves three other inputs half done.

The first gap is the other list. Configure treats NewProperties and UpdatedProperties as equals and puts both through the same steps, yet ReplaceProperties never looks at UpdatedProperties. Take a change set whose updated list holds LEGACY_RATIO with value 4. Today it comes out of ReplaceProperties exactly as it went in, still named LEGACY_RATIO, so nothing that looks for RATIO finds the 4. What I want is a single RATIO entry with value 4.

The second gap is a clash of names. Suppose the new list holds RATIO with value 8 followed by LEGACY_RATIO with value 6. The present lookup finds the legacy entry and renames it without asking whether RATIO is already there, so the list now holds RATIO 8 and RATIO 6. Whichever of them ends up in the parameter depends on how the later steps treat duplicates, probably with the last one winning, which would be the stale 6. The result should not hang on ordering. With the new rule the list holds only RATIO 8.

The third gap is a repeated legacy name. FirstOrDefault stops at the first match, so with LEGACY_RATIO_MIN 0 and LEGACY_RATIO_MIN 2 in one list, the first becomes RATIO_MIN and the second stays behind under the old name. It is then a setting that no current name refers to, and it probably lingers with the module's other properties. I keep today's choice of winner, the first entry, and remove the second.

When both names are present I let the current one win, because a property that already uses today's name was presumably written by code that knows that name, whereas the legacy one can only be a remnant. The other option, letting the legacy value overwrite the current one, would turn a compatibility step into a way of losing newer settings. Leaving the legacy entry in place under its old name would avoid the duplicate as well, but it would keep passing a dead setting along, so I drop it.

The rule is the same for the ratio, its minimum and its maximum, and it now has to run on two lists. Extending the three copied blocks would mean six copies of a longer block, which is how such code drifts apart. I prefer one small table that pairs each legacy name with its current name, and one loop over it. KeyValuePair is enough for that and only needs the standard generic collections namespace. The pairs stay independent of each other, so a set with only the legacy maximum is still handled by itself.

I treat the two lists separately instead of pooling them. Configure applies new entries first and updated ones second, and that order is meaningful: an updated entry is meant to follow a new one. If NewProperties holds RATIO 8 and UpdatedProperties holds LEGACY_RATIO 4, each list ends with one RATIO entry and the updated 4 is applied afterwards, just as it would be had both used the current name. Removing the 4 because of the 8 in the other list would throw away a real update.

There is also the question of who runs the renaming. Configure itself does not; it passes args to base.Configure as they come and relies on somebody having called ReplaceProperties beforehand. The plugin framework probably does that when it loads stored settings, but a change set given directly to Configure with a legacy name gets no translation at all. I want Configure to call ReplaceProperties as its very first step. It has to come before base.Configure and not just before this class's own work, otherwise the base class would still see the old names.

Running it twice on the same change set is harmless. After one pass there is no legacy name left in either list, so the second pass finds no match for any pair and moves on without touching anything. The constructor also goes through Configure with its own seeded properties; those use current names such as RATIO, so they pass through unchanged as well.

Removal needs a little care, since taking items out of a list while enumerating it throws. The loop therefore first copies the matching legacy entries with ToList and only then removes from the real list. When there is no current entry, the first legacy one is renamed and taken off the copy, so the removal that follows touches only the leftovers. The surviving entry is the same object as before, with its value and other fields intact and only Name changed, which is also how the present code behaves.

Callers can notice a few things. The lists in args can become shorter, where today ReplaceProperties only renames. Configure now alters the args it receives when they contain legacy names. I consider both acceptable, because the change set describes what this module should apply, but if some caller hands one args object to several modules, those would see the renamed entries too; that still has to be checked. Change sets without legacy names come out identical, including any duplicates of a current name, which I deliberately leave alone.

Nothing changes for subclasses at the signature level. ReplaceProperties stays public with the same parameter, so IPropertyReplacePlugin is still satisfied, and Configure keeps its override signature. The sealed SharcXIDynamicEnhancementMono classes derive from this one and keep compiling as they are; unless they override Configure without calling the base, they also pick up the corrected handling. The table is private and static, so it adds nothing to what they inherit.

Several comments become false and have to move with the code. The file header describes the renaming as a plain in-place rename and says Configure starts with the base class. The comment in Configure says base processing runs first. The summary on ReplaceProperties openly documents the gaps I am closing: that UpdatedProperties is never examined, that a second legacy entry keeps its name, and that two entries can share the current name. Each should describe the new rule instead.

A test should use a concrete subclass and pin down the outcome per list: a lone legacy entry in UpdatedProperties is renamed with its value kept; RATIO 8 beside LEGACY_RATIO 6 leaves only the 8, in either order; two legacy entries leave the first one under the current name; and a set without legacy names is unchanged. The same cases should hold for the minimum and maximum. One more should give LEGACY_RATIO straight to Configure and confirm that args no longer contains that name when it returns.

@@ -3,10 +3,11 @@
  * properties report fixed catalog metadata. Its constructor registers the numeric parameters,
  * gives them memory-write offsets and groups, seeds user-setting properties with defaults and
  * ranges, and adds one input and one output pin. Each property change goes through Configure,
- * which lets the base class handle it, applies new or updated values to plugin properties and
- * parameters, restamps every numeric parameter with the module's Uid, and then calls
- * ComputeAndTuneNotify. ReplaceProperties renames legacy ratio property names in place to the
- * current names.
+ * which brings legacy ratio names up to date, lets the base class handle the change, applies new
+ * or updated values to plugin properties and parameters, restamps every numeric parameter with
+ * the module's Uid, and then calls ComputeAndTuneNotify. ReplaceProperties does the renaming: in
+ * each list of a change set it moves a legacy ratio property to its current name, unless that
+ * name is already taken, and drops the legacy entries that are left over.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -14,6 +15,7 @@
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.Plugins.Algorithms.NorraTor
@@ -21,7 +23,7 @@
     /// <summary>
     /// The class is abstract, so only subclasses are instantiated. The ModuleId attribute tags the
     /// type with a fixed identifier, and IPropertyReplacePlugin is implemented by ReplaceProperties
-    /// below.
+    /// below, which Configure also runs on every property change set it receives.
     /// </summary>
     [ModuleId("A09001")]
     public abstract class DynamicEnhancementMonoAlgorithm : BaseAlgorithm, IPropertyReplacePlugin
@@ -59,6 +61,17 @@
 
         public override string Description =>
             "Dynamic Enhancement provides adaptive EQ of high and low frequency bands to enhance the perception of signals, especially with voice. For high frequency bands, the algorithm has two detectors, one that detects impulse noise and one that detects voice. Depending on which detector is triggered, one of two EQ profiles is applied. For low frequency bands, the noise spectrum is monitored to adjust the gain.";
+
+        /// <summary>
+        /// The legacy ratio property names, each paired with the name that replaces it. The key is
+        /// the legacy name and the value is the current one.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _legacyRatioNames =
+        {
+            new KeyValuePair<string, string>(AlgoParamNames.LEGACY_RATIO, AlgoParamNames.RATIO),
+            new KeyValuePair<string, string>(AlgoParamNames.LEGACY_RATIO_MIN, AlgoParamNames.RATIO_MIN),
+            new KeyValuePair<string, string>(AlgoParamNames.LEGACY_RATIO_MAX, AlgoParamNames.RATIO_MAX)
+        };
 
         /// <summary>
         /// The order is significant: parameters are registered and patched first, properties are
@@ -163,7 +176,11 @@
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
-            // Base processing runs first, before this class touches its own properties and
+            // Legacy ratio names are brought up to date before anything reads the lists, so the
+            // base class and the steps below see only the current names. A change set that has
+            // already been through ReplaceProperties holds no legacy names and is left as it is.
+            ReplaceProperties(args);
+            // Base processing runs next, before this class touches its own properties and
             // parameters.
             base.Configure(sender, args);
             // New and updated lists go through the same three steps, each only when that list is
@@ -205,35 +222,41 @@
         }
 
         /// <summary>
-        /// Renames in place the first property in NewProperties that carries each of the three
-        /// legacy ratio names, giving it RATIO, RATIO_MIN or RATIO_MAX. Values and other fields are
-        /// left unchanged, UpdatedProperties is never examined, and a second property with the same
-        /// legacy name keeps its old name. If a property with the current name is already present,
-        /// the list holds two with that name afterwards.
+        /// Replaces the three legacy ratio names with RATIO, RATIO_MIN and RATIO_MAX, in
+        /// NewProperties and in UpdatedProperties. Within a list, a property that already has the
+        /// current name wins; otherwise the first property with the legacy name is renamed in
+        /// place, with its value and other fields left unchanged. Any further properties with the
+        /// legacy name are removed from the list, so no legacy name remains afterwards.
         /// </summary>
         public void ReplaceProperties(PluginPropertyChangedEventArgs args)
         {
-            var prop = args.NewProperties.FirstOrDefault(t => t.Name == AlgoParamNames.LEGACY_RATIO);
-            // FirstOrDefault returns null when nothing matches, so a legacy name that is absent is
-            // skipped and the list stays unchanged for it.
-            if (prop != null)
+            // Each list is handled on its own because Configure applies new entries first and
+            // updated ones second, so an updated legacy entry must survive a new current one.
+            foreach (var properties in new[] { args.NewProperties, args.UpdatedProperties })
             {
-                prop.Name = AlgoParamNames.RATIO;
-            }
-
-            // The same first-match rename, applied to the minimum of the ratio range.
-            var prop2 = args.NewProperties.FirstOrDefault(t => t.Name == AlgoParamNames.LEGACY_RATIO_MIN);
-            if (prop2 != null)
-            {
-                prop2.Name = AlgoParamNames.RATIO_MIN;
-            }
-
-            // The same first-match rename, applied to the maximum of the ratio range; the three
-            // lookups are independent, so any subset of legacy names can be present.
-            var prop3 = args.NewProperties.FirstOrDefault(t => t.Name == AlgoParamNames.LEGACY_RATIO_MAX);
-            if (prop3 != null)
-            {
-                prop3.Name = AlgoParamNames.RATIO_MAX;
+                // The pairs are independent, so any subset of legacy names can be present.
+                foreach (var names in _legacyRatioNames)
+                {
+                    // ToList makes a copy, so entries can be removed from the list itself below.
+                    var legacyProps = properties.Where(t => t.Name == names.Key).ToList();
+                    if (!legacyProps.Any())
+                    {
+                        continue;
+                    }
+
+                    if (!properties.Any(t => t.Name == names.Value))
+                    {
+                        // The renamed entry leaves the copy, so that only leftovers are removed.
+                        legacyProps[0].Name = names.Value;
+                        legacyProps.RemoveAt(0);
+                    }
+
+                    // What is left is stale: the current name is taken by now in every case.
+                    foreach (var leftover in legacyProps)
+                    {
+                        properties.Remove(leftover);
+                    }
+                }
             }
         }
     }
